The filter parser promises a FormatException for a syntax error, yet it lets many malformed filters through and describes them wrongly. Missing connectors, unbalanced parentheses, unknown operators, `IS` followed by something other than NULL, broken IN lists and unclosed text all reach the analyzer as if they were fine, so a printout can state a condition nobody wrote. Parsing should reject any filter that does not fit the supported form, with a message saying what is wrong. Well-formed filters, the empty filter and an empty IN list must give the same analyzer calls as today.

The summary on `Parse` says that a syntax error raises FormatException, but the code hardly keeps that promise. The loop looks at one token at a time and forwards it to the analyzer without remembering what came before. Parentheses, connectors and NOT are accepted anywhere, and every other token is taken as the start of a condition. The exceptions I find around these places cover a condition that runs out of tokens and an IN that has no opening parenthesis.

The consequence is worse than a missed error, because the analyzer receives a plausible sequence of calls. A print form builds this parser, calls `Parse` and uses the outcome as its result text. A malformed filter therefore probably ends up as a readable but false description on paper, which is harder to notice than a refusal.

Take `A = 1 B = 2`. Today the loop reports condition A with `=` and 1, then immediately condition B with `=` and 2, with no connector between them. With the new loop the first condition is reported, the parser then expects AND, OR or a closing parenthesis, finds `B`, and throws a FormatException whose message quotes `B` and says what was expected there.

Another telling input is `OPIS IS 5`. The present branch reads the token after IS, sees that it is not NOT, and concludes `IS NULL` without ever looking for NULL. `OPIS IS NOT 5` becomes `IS NOT NULL` in the same way, since the token after NOT is thrown away. Under the new lines both raise an error at `5`, while `OPIS IS NULL` and `OPIS IS NOT NULL` still pass a null value with the same operator texts.

The tokenizer has its own gap. For `SYMBOL = 'AB` the quoted loop simply stops at the end of the text and stores `'AB` as if it were complete. `Wartosc` then strips the first and last characters, so the analyzer is told the value is `A`. I want the tokenizer to remember whether it met the closing character and to throw when it did not. The same loop reads dates between `#` characters, so an unclosed date is caught by the same check.

For the overall structure, a single flag is enough. Before a condition the parser may take an opening parenthesis, NOT or a condition; after one it may take a closing parenthesis or a connector. That is the whole grammar above the level of a single condition, and `poWarunku` expresses it directly. A closing parenthesis leaves the flag set, because a closed group stands where a condition would, so `(A = 1) AND B = 2` works as expected.

I considered turning this into a recursive descent parser with one method for groups and another for conditions. It would be tidy on paper, but the analyzer already takes a flat stream of calls in the order of the text, and the cursor `poz` already serves that stream. Recursion would rearrange the code without accepting or rejecting anything that the flag and a counter of open parentheses cannot decide.

The counter also settles balance. A closing parenthesis with nothing open is an error on the spot, and one still open at the end is an error after the loop. The end needs one more check, because `A = 1 AND` leaves the parser waiting for a condition; I reuse the existing text about an incomplete filter condition for that. An empty or blank filter yields no tokens, so it must stay valid and make no analyzer calls, which is why the check also requires at least one token.

Columns and values need a common rule. Today `A = )` gives the value `)`, and `A = AND` gives the value `AND`. The new `Argument` method reads the next token and refuses parentheses, commas, comparison signs and the bare words AND, OR and NOT. Quoted text begins with its apostrophe, so a value such as `'AND'` or `')'` is unaffected. I deliberately do not restrict the left side to identifiers, because `1 = 1` is a common neutral filter and must still be reported as it is now.

Operators get an explicit list. At present any token in that position is passed on, so `A FOO 1` reaches the analyzer with the operator FOO, and a word like MIN would even be treated as a list operator because it ends with IN. The check sits after the two words of NOT LIKE or NOT IN are joined and before the test for IN, so that test only ever matches the two list operators. I keep `!=` in the list, since the tokenizer deliberately builds it as one token.

The IN list currently drops every comma it sees, so `('A' 'B')` and `('A',,'B')` both become `A, B`. The new reading takes a value, then insists on a comma followed by another value or on the closing parenthesis. `('A', 'B')` still gives `A, B`. An empty list gives an empty string today, and I leave it that way, since code that composes filters may well produce one from an empty selection and its meaning is not ambiguous.

CONVERT is the other place where tokens are skipped blindly. Everything after the first inner token up to a closing parenthesis is ignored, whereas the documented form is a column, a comma and a type. Asking for exactly those pieces keeps `CONVERT(KOL, 'System.String') = 'X'` reported as column KOL and stops something like `CONVERT(KOL + 1, 'System.String')` from silently losing its arithmetic.

There is a visible cost. Some expressions that a DataView itself would accept, such as a function call on the value side, lie outside the form this parser supports. Today they can get through as a string of meaningless conditions; now they raise FormatException. That fits the documented contract, but it should be checked that the print form handles the exception sensibly. Conditions read before the fault still reach the analyzer first, as they do already when a later condition is cut short, so a caller must not use the analyzer's output after a failure.

Tests should pin both sides. With a recording analyzer, the example from the class summary, `1 = 1`, an empty filter, doubled apostrophes, NOT IN, an empty list and CONVERT should produce exactly the calls they produce today. Then a row of bad inputs should each throw FormatException: a missing connector, a leading or trailing AND, `()`, one parenthesis too many and one too few, `IS 5`, an unknown operator, a doubled or trailing comma in a list, and unclosed text and dates.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataView filter string into a sequence of calls on the analyzer. Parse reads the whole
- * text, and Leksemy splits it into tokens. Parse then walks the tokens: parentheses, AND/OR and
- * NOT go straight to the analyzer, and any other token starts a condition. Warunek reads each
+ * text, and Leksemy splits it into tokens. Parse then walks the tokens: where a condition may
+ * start it takes "(", NOT or a condition, and after a condition it takes ")", AND or OR. Any other
+ * order, and any parenthesis without its pair, is a syntax error. Warunek reads each
  * condition's column, operator and value through Nastepny and reports it in one analyzer call. The
  * token list and the cursor poz are shared by Parse, Nastepny and Warunek, so each condition picks
  * up exactly where the previous token ended.
@@ -23,6 +24,11 @@
         private readonly TextReader tekst;
         private readonly FilterAnalyzer analizator;
         /// <summary>
+        /// Operatory dopuszczalne w warunku poza IS [NOT] NULL, w postaci przekazywanej analizatorowi.
+        /// </summary>
+        private static readonly string[] operatory =
+            { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE", "IN", "NOT IN" };
+        /// <summary>
         /// Set by Parse; poz is the index of the next unread token, advanced by Parse and by every
         /// Nastepny call.
         /// </summary>
@@ -35,23 +41,42 @@
             this.analizator = analizator;
         }
 
-        /// <summary>Przechodzi cały filtr; błąd składni zgłasza FormatException.</summary>
+        /// <summary>
+        /// Przechodzi cały filtr; błąd składni zgłasza FormatException. Warunki sprzed błędu mogły
+        /// już trafić do analizatora. Pusty filtr jest poprawny.
+        /// </summary>
         public void Parse()
         {
             // ReadToEnd consumes the reader, so calling Parse a second time on the same instance
             // sees no more text.
             leksemy = Leksemy(tekst.ReadToEnd());
             poz = 0;
+            int otwarte = 0;
+            // True right after a condition or a closed group, where only ")", AND or OR may follow.
+            bool poWarunku = false;
             while (poz < leksemy.Count)
             {
                 string l = leksemy[poz];
                 string u = l.ToUpperInvariant();
-                if (l == "(") { analizator.OtworzNawias(); poz++; }
-                else if (l == ")") { analizator.ZamknijNawias(); poz++; }
-                else if (u == "AND" || u == "OR") { analizator.Spojnik(u); poz++; }
+                if (poWarunku)
+                {
+                    if (l == ")")
+                    {
+                        if (otwarte == 0) throw Blad("nawias zamykający bez otwierającego", l);
+                        otwarte--;
+                        analizator.ZamknijNawias();
+                    }
+                    else if (u == "AND" || u == "OR") { analizator.Spojnik(u); poWarunku = false; }
+                    else throw Blad("oczekiwano AND, OR lub nawiasu zamykającego", l);
+                    poz++;
+                }
+                else if (l == "(") { analizator.OtworzNawias(); otwarte++; poz++; }
                 else if (u == "NOT") { analizator.Negacja(); poz++; }
-                else Warunek();
-            }
+                else { Warunek(); poWarunku = true; }
+            }
+            // A filter without tokens is valid; any other must end with a condition or a group.
+            if (leksemy.Count > 0 && !poWarunku) throw new FormatException("Niepełny warunek filtra.");
+            if (otwarte > 0) throw new FormatException("Brak nawiasu zamykającego.");
         }
 
         private string Nastepny()
@@ -61,43 +86,76 @@
             return leksemy[poz++];
         }
 
+        private static FormatException Blad(string opis, string leksem)
+        {
+            return new FormatException("Błąd składni filtra przy \"" + leksem + "\": " + opis + ".");
+        }
+
+        private void Oczekuj(string oczekiwany)
+        {
+            string l = Nastepny();
+            if (l.ToUpperInvariant() != oczekiwany) throw Blad("oczekiwano " + oczekiwany, l);
+        }
+
+        /// <summary>Kolumna lub wartość: nie nawias, przecinek, znak porównania ani AND, OR, NOT.</summary>
+        private string Argument()
+        {
+            string l = Nastepny();
+            string u = l.ToUpperInvariant();
+            if (u == "AND" || u == "OR" || u == "NOT" || "(),<>=!".IndexOf(l[0]) >= 0)
+                throw Blad("oczekiwano kolumny lub wartości", l);
+            return l;
+        }
+
         /// <summary>kolumna (lub CONVERT(kolumna, 'typ')) operator wartość; IS [NOT] NULL bez wartości.</summary>
         private void Warunek()
         {
-            string kolumna = Nastepny();
+            string kolumna = Argument();
             // CONVERT is unwrapped only when "(" follows it. The first token inside becomes the
-            // column and the rest up to ")" is skipped, so CONVERT(KOL, 'System.String') = 'X' is
+            // column; the type must be there but is dropped, so CONVERT(KOL, 'System.String') = 'X' is
             // reported as column KOL.
             if (kolumna.ToUpperInvariant() == "CONVERT" && poz < leksemy.Count && leksemy[poz] == "(")
             {
                 poz++;
-                kolumna = Nastepny();
-                while (Nastepny() != ")") { }
+                kolumna = Argument();
+                Oczekuj(",");
+                Argument();
+                Oczekuj(")");
             }
             string op = Nastepny().ToUpperInvariant();
             if (op == "IS")
             {
-                // The token after IS is consumed in both branches; after NOT one more token (the
-                // NULL) is skipped. The condition has no value, so null is passed.
-                if (Nastepny().ToUpperInvariant() == "NOT") { Nastepny(); op = "IS NOT NULL"; }
-                else op = "IS NULL";
+                // NULL must follow IS or IS NOT. The condition has no value, so null is passed.
+                op = "IS NULL";
+                if (poz < leksemy.Count && leksemy[poz].ToUpperInvariant() == "NOT") { poz++; op = "IS NOT NULL"; }
+                Oczekuj("NULL");
                 analizator.Warunek(kolumna, op, null);
                 return;
             }
             if (op == "NOT")
                 op = "NOT " + Nastepny().ToUpperInvariant();
+            if (Array.IndexOf(operatory, op) < 0) throw Blad("nieznany operator", op);
             // Both IN and NOT IN end with "IN". Commas are dropped and the values are unwrapped,
             // so IN ('A', 'B') gives "A, B".
             if (op.EndsWith("IN"))
             {
                 List<string> wartosci = new List<string>();
                 if (Nastepny() != "(") throw new FormatException("Oczekiwano listy wartości.");
-                for (string w = Nastepny(); w != ")"; w = Nastepny())
-                    if (w != ",") wartosci.Add(Wartosc(w));
+                // An empty list is allowed and gives an empty value.
+                if (poz < leksemy.Count && leksemy[poz] == ")") poz++;
+                else
+                {
+                    wartosci.Add(Wartosc(Argument()));
+                    for (string w = Nastepny(); w != ")"; w = Nastepny())
+                    {
+                        if (w != ",") throw Blad("oczekiwano przecinka lub nawiasu zamykającego", w);
+                        wartosci.Add(Wartosc(Argument()));
+                    }
+                }
                 analizator.Warunek(kolumna, op, string.Join(", ", wartosci.ToArray()));
                 return;
             }
-            analizator.Warunek(kolumna, op, Wartosc(Nastepny()));
+            analizator.Warunek(kolumna, op, Wartosc(Argument()));
         }
 
         private static string Wartosc(string leksem)
@@ -123,14 +181,17 @@
                 {
                     StringBuilder sb = new StringBuilder().Append(c);
                     i++;
-                    while (i < s.Length)
+                    bool zamkniety = false;
+                    while (!zamkniety && i < s.Length)
                     {
                         // A doubled apostrophe inside a string is kept as two characters and does
                         // not end the token; Wartosc collapses it later.
                         if (s[i] == c && c == '\'' && i + 1 < s.Length && s[i + 1] == '\'') { sb.Append("''"); i += 2; continue; }
                         sb.Append(s[i]);
-                        if (s[i++] == c) break;
+                        zamkniety = s[i++] == c;
                     }
+                    // Wartosc strips the last character, so an unclosed token would lose real text.
+                    if (!zamkniety) throw Blad("brak znaku zamykającego", sb.ToString());
                     wynik.Add(sb.ToString());
                     continue;
                 }
